Opening the imposition editor can end without any dialog: the template job id call fails, the layout is not ready, or the opening is refused because `StartOpening()` returns true. The user sees an error message in the first two cases, but the code that called `ShowDialog` learns nothing in any of them. It cannot re-enable a button or drop a busy state.

Let a caller optionally ask to be told when a `ShowDialog` call ends without a dialog. Where an error message is shown, the caller should be told through that message's completion handler. Callers that do not ask should notice no difference.

Opening the editor is a chain of asynchronous callbacks, and the chain has three early exits. If `res` is false, the code shows `serviceCall_error` and returns. If `ret` is false, it shows `ImpositionTemplate_StartFailed_NotReady` and returns. If `StartOpening()` is true, it returns with no message at all. None of these exits runs anything that belongs to the caller, so from the outside a failed opening looks the same as one that is still in progress.

A return value cannot solve this. The exits sit inside delegates that receive their results later, so `ShowDialog` has probably returned before any of them is reached. The information has to travel back through a callback. The class already has a pattern for optional caller input: `FirstExtraCommand` and `FirstExtraTitle` are public fields, and the comment on the command says it must be set before `ShowDialog`. I follow that pattern with a public `Action` field named `NotOpenedCallback`. A caller that needs it assigns one more field, and every constructor call stays as it is.

I keep the callback free of parameters. The user has already been given the reason in the two cases that have a message, and the caller's need is only to undo whatever it did while waiting. Passing the message key would tie callers to strings such as `serviceCall_error`, and the `StartOpening()` exit has no key to pass.

Timing matters for the two message cases. Calling back right after `ShowErrorMessage` would probably run the caller's code while the message is still on screen, because the message API looks asynchronous. The not-ready case already passes an empty delegate as the first argument, which is the natural place for the notification. The service failure passes `null` there, so I give it a delegate of the same form. I take this argument to be the handler that runs when the message is dismissed. That still has to be checked against `AsyncMessage`, because the notification depends on it.

The `StartOpening()` exit is less clear. A true result probably means that an opening is already under way, so it is not a failure in the same sense. Still, that particular `ShowDialog` call produces no dialog, and a caller that is waiting on it would otherwise wait forever. I therefore notify there too, directly, since there is no message to wait for. The comment on the field lists all three cases, so a caller knows that the callback means "this call opened nothing" and does not prove that no dialog exists.

With `res` equal to false and a callback assigned, the present lines show `serviceCall_error` and stop. The new lines show the same message and then call the callback from the message's handler. With `StartOpening()` returning true, the present lines return silently, while the new lines call the callback and then return. If the field is left null, `NotifyNotOpened` does nothing, so the same messages appear and the chain stops at the same points.

One edge case is a caller that retries from the callback. After an error message this is reasonable, because the handler starts a fresh attempt. In the `StartOpening()` case the callback runs synchronously inside the chain, so an immediate retry could meet the same true result again and repeat. I warn about that in the comment on the field and do not add any state to prevent it. The opening description of the class also needs an update, since it says that a failure ends the chain but not that a caller can hear about it.

A test should pin down four things. A false `res` and a false `ret` should each lead to exactly one notification, and only once the message handler runs. A true `StartOpening()` should lead to one notification without a message. An opening that passes all three checks should lead to none. Each failing case should also run with the field left null, to confirm that nothing throws.

@@ -4,8 +4,9 @@
  * 1024x768 size. ShowDialog then runs a chain of asynchronous steps: it marks the manager model as
  * a job-property setting, sets the template job id, checks that layout is ready, and builds the
  * view model and view before opening the dialog. A failure at any step shows a message and ends
- * the chain, so no dialog opens. The remaining public members act on the content of the dialog
- * once it is open.
+ * the chain, so no dialog opens. A caller that assigned NotOpenedCallback is told when a
+ * ShowDialog call ends that way, or ends because StartOpening returned true. The remaining public
+ * methods act on the content of the dialog once it is open.
  */
 using System;
 using System.Windows;
@@ -73,7 +74,11 @@
                 if (res == false)
                 {
                     //WCF通信失敗
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    // The caller is told from the message's handler, not while it is being shown.
+                    AsyncMessage.ShowErrorMessage(delegate
+                    {
+                        NotifyNotOpened();
+                    }, "serviceCall_error");
                     return;
                 }
 
@@ -84,13 +89,18 @@
                     if (ret == false)
                     {
                         //Stirling連携未準備
-                        AsyncMessage.ShowErrorMessage(delegate { }, "ImpositionTemplate_StartFailed_NotReady");
+                        AsyncMessage.ShowErrorMessage(delegate
+                        {
+                            NotifyNotOpened();
+                        }, "ImpositionTemplate_StartFailed_NotReady");
                         return;
                     }
 
                     // When StartOpening returns true, the chain ends without creating the dialog.
+                    // No message is shown here, so the caller is told directly.
                     if (StartOpening())
                     {
+                        NotifyNotOpened();
                         return;
                     }
 
@@ -230,6 +240,30 @@
         /// </summary>
         public DelegateCommand<ImpositionEditorViewModel> FirstExtraCommand;
         public string FirstExtraTitle = "";
+
+        /// <summary>
+        /// Optional. Called when a ShowDialog call ends without opening the dialog: the template
+        /// job id call failed, the layout is not ready, or StartOpening returned true. In the
+        /// first two cases it is called from the handler of the error message. Assign it before
+        /// ShowDialog.
+        /// </summary>
+        /// <remarks>
+        /// In the StartOpening case it runs synchronously, so do not call ShowDialog again
+        /// straight from it without a condition.
+        /// </remarks>
+        public Action NotOpenedCallback;
+
+        /// <summary>
+        /// Runs NotOpenedCallback if the caller assigned one.
+        /// </summary>
+        private void NotifyNotOpened()
+        {
+            if (NotOpenedCallback != null)
+            {
+                NotOpenedCallback();
+            }
+        }
+
         /// <summary>
         /// Runs FirstExtraCommand with the dialog's current data context as its parameter.
         /// </summary>
